The freeze state file is not crash-safe. Saving deletes the existing file before the replacement is written, so a crash, power cut or full disk at the wrong moment leaves no state file. Startup only looks at that one file. A freeze that was in force then silently becomes an unfreeze after a restart. A damaged file is just as bad: it is logged and dropped, and an odd start time can leave the restored state half set.

Saving should never leave the server without a usable copy of the last state. Startup should recover from whatever complete copy is left, and it should restore a frozen state consistently, even when the start time cannot be trusted.

Today `SaveState` builds the JSON and then works in this order. It deletes `FreezeStatePath` if it exists, writes the JSON to `FreezeStatePath + ".tmp"`, and moves the temporary file over the real path. The comment calls this a write-then-move, though it also says the delete comes first. Between the delete and the end of `File.WriteAllText` there is a window where nothing valid exists under the main name. If `WriteAllText` throws, for example because the disk is full, the old file is already gone. The catch only logs, and the in-memory state and broadcast continue. The server keeps running frozen, but nothing on disk says so.

`LoadOnStartup` makes this worse. It checks `File.Exists(FreezeStatePath)` and returns at once when the file is missing. It never looks at the `.tmp` file that `SaveState` may have left behind. Take a crash after the delete and after the temporary file is fully written, but before the move. The complete new state sits in `FreezeState.json.tmp` and is ignored. The server comes back unfrozen. A freeze is usually set for a reason, such as the chest deposit path freezing on a detected problem or an admin command. Losing it silently on restart is the failure that matters most here.

There is a second, smaller weakness in the restore itself. `LoadOnStartup` sets `IsFrozen = true` and `Reason` before it builds `FrozenSince` from the saved ticks. A negative tick value or one above `DateTime.MaxValue.Ticks` makes the `DateTime` constructor throw. The catch logs the error, but `IsFrozen` and `Reason` are already set while `FrozenSince` stays null. A tick value of 0 can come from a hand-edited file, since `SaveState` itself only writes 0 when unfrozen. It produces a start time of 1 January in year 1, which the status command would then print as if it were real.

I want a save order that always leaves at least one complete file. First, write the JSON in full to the temporary path while the main file is untouched. Then copy the existing main file to a `.bak` file. Only then delete the main file and move the temporary file into place. A failure during the write leaves the old main file alone. A crash between the delete and the move leaves a complete `.tmp` and a `.bak` that holds the previous state. A completed save leaves the new main file and the previous state in `.bak`. The JSON layout and file name stay exactly as they are, so existing saved files still load. The backup is a separate additional file.

I considered `File.Replace`, which does the swap and the backup in one call. Under the Mono runtime that Unity ships, its behaviour differs across platforms and filesystems. The copy, delete and move sequence uses only calls the file already relies on, `File.Exists`, `File.Delete` and `File.Move`, plus `File.Copy` with overwrite. The window between delete and move still exists, but it is now recoverable, and that is the point.

Loading becomes a search over candidates in a fixed order: the main file, then `.tmp`, then `.bak`. The main file wins whenever it reads. When the main file is absent, the only way a complete `.tmp` can exist is a crash after it was fully written. The save wrote it before touching the main file, and a successful move consumes it. That makes `.tmp` the newest complete state and puts it ahead of the backup. A stale `.tmp` left by a crash before the delete only exists alongside a valid main file, which is read first. The next save overwrites it. If the main file reads and says unfrozen, the search stops there. The properties stay at their defaults as before, and older copies never override a readable newer answer.

Reading a candidate goes into a helper that returns false for a missing file, whitespace-only content, a null result, or any exception from `ReadAllText` or `JsonUtility.FromJson`. A truncated file like `{"isFrozen":tru` throws inside `FromJson`. Today that exception reaches the outer catch and the whole restore is dropped. Now it only disqualifies that one candidate, with a warning naming the file.

An unreadable main file needs one more step. If I left it in place and restored from `.bak`, the recovery save would copy that damaged main file over the good backup before replacing it. So when the main file exists but cannot be read, I move it aside to a `.corrupt` name, deleting any earlier one first. The recovery save then has no main file to back up, and the damaged content remains on disk for someone to inspect.

After a successful recovery from `.tmp` or `.bak`, I call `SaveState` so the state is back under the main name and the next start takes the fast path. At that point the in-memory properties hold the recovered state, or the defaults when the recovered state was unfrozen, so what is written matches what was read. `SaveState` keeps its own catch, so a failure there is logged and does not undo the restore.

Tick conversion moves into a small helper. It returns null for anything at or below zero or above `DateTime.MaxValue.Ticks`, and a UTC `DateTime` otherwise. The restore can then no longer throw halfway through. A frozen state with a bad start time comes back frozen, with its reason and with `FrozenSince` null. The status command already pattern-matches `FrozenSince is DateTime since`, so a null start time is handled there, probably by simply not printing it. This is a caller-visible change: a saved tick value of 0 used to yield year 1 and now yields null. Valid tick values round-trip exactly as before, which is what the freeze test compares.

Here is one example. Suppose the main file is missing and `.tmp` holds `{"isFrozen":true,"frozenSinceUtcTicks":638400000000000000,"reason":"raid"}`. Today `LoadOnStartup` returns at the existence check and the server starts unfrozen. With the new lines, the main candidate fails, nothing is quarantined because there is nothing there, and `.tmp` reads. A warning names the recovery source. `IsFrozen` becomes true, `Reason` becomes "raid", and `FrozenSince` becomes that tick value as UTC. Then the state is written back as `FreezeState.json`. As before, nothing is broadcast and nothing goes to Discord from the restore.

A second example is a main file containing `{"isFrozen":true,"frozenSinceUtcTicks":-5,"reason":"x"}`. Today `IsFrozen` is true and `Reason` is "x". Then the constructor throws, the error is logged and `FrozenSince` stays null, all by accident. Now the same visible result comes out on purpose. The file is read as the main candidate, so there is no recovery save and no error log.

The header comment changes to mention the backup and the fallback order. The old comments in `SaveState` and `LoadOnStartup` that describe delete-first and a single file are no longer true, so I rewrite them. The `.tmp`, `.bak` and `.corrupt` suffixes become constants next to the file name, and the two extra paths become properties beside `FreezeStatePath`. The broadcast, the RPC payload order and `SetFrozen` are untouched, so every existing caller of them behaves as it does today.

Tests should pin several cases. A freeze saved normally and reloaded still gives the same reason and start time. Deleting the main file after a save and leaving a hand-written `.tmp` restores from `.tmp` and recreates the main file. Garbage in the main file with a valid `.bak` restores from the backup, produces a `.corrupt` file and leaves the backup intact. A main file that says unfrozen is honoured even when a frozen `.bak` exists. Zero or out-of-range ticks give a frozen state with a null `FrozenSince`. The tests should also check that two consecutive saves leave the first state in `.bak`.

@@ -1,9 +1,11 @@
 /*
  * Keeps the freeze flag, reason and start time in static properties, and spreads each change.
- * SetFrozen acts only on a real change: it saves a JSON file in the BepInEx config folder, sends
- * the state to every peer, raises OnFreezeChanged, posts through DiscordPoster and logs.
+ * SetFrozen acts only on a real change: it saves a JSON file in the BepInEx config folder (keeping
+ * the previous one as a .bak), sends the state to every peer, raises OnFreezeChanged, posts through
+ * DiscordPoster and logs.
  * LoadOnStartup restores only a saved frozen state, without broadcasting, raising the event or
- * posting. SendFreezeToPeer can also be called for a single peer.
+ * posting. When the main file is missing or unreadable it falls back to a complete .tmp left by an
+ * interrupted save, then to the .bak. SendFreezeToPeer can also be called for a single peer.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
     public static class FreezeManager
     {
         private const string FreezeStateFileName = "FreezeState.json";
+        private const string TempSuffix          = ".tmp";
+        private const string BackupSuffix        = ".bak";
+        private const string CorruptSuffix       = ".corrupt";
 
         [Serializable]
         private class FreezeState
@@ -44,6 +49,10 @@
         private static string FreezeStatePath =>
             Path.Combine(BepInEx.Paths.ConfigPath, FreezeStateFileName);
 
+        private static string FreezeStateTempPath => FreezeStatePath + TempSuffix;
+
+        private static string FreezeStateBackupPath => FreezeStatePath + BackupSuffix;
+
         // -----------------------------------------------------------------
         // Toggle — persists, broadcasts and announces the new state
         // -----------------------------------------------------------------
@@ -79,20 +88,47 @@
         {
             try
             {
-                if (!File.Exists(FreezeStatePath)) return;
-                var json = File.ReadAllText(FreezeStatePath);
-                var state = JsonUtility.FromJson<FreezeState>(json);
-                // A missing file or one saying unfrozen leaves the properties at their defaults.
-                if (state == null || !state.isFrozen) return;
-
-                // Restore freeze state but do NOT post to Discord on startup restore
-                IsFrozen = true;
-                Reason   = state.reason;
-                // The ticks were saved from DateTime.UtcNow, so they are read back as UTC.
-                FrozenSince = new DateTime(state.frozenSinceUtcTicks, DateTimeKind.Utc);
-
-                Plugin.Log.LogInfo(
-                    $"FreezeManager: Restored freeze state — frozenSince={FrozenSince} reason={Reason ?? "none"}");
+                // Candidates in recovery order. The main file wins whenever it is readable. SaveState
+                // writes the .tmp file in full before it touches the main file, so when the main file
+                // is gone a leftover .tmp is the newest complete state, ahead of the backup.
+                FreezeState state = null;
+                string source = null;
+                foreach (var path in new[] { FreezeStatePath, FreezeStateTempPath, FreezeStateBackupPath })
+                {
+                    if (TryReadState(path, out var candidate))
+                    {
+                        state  = candidate;
+                        source = path;
+                        break;
+                    }
+                    // An unreadable main file is moved aside, so the next save does not copy it over
+                    // the backup.
+                    if (path == FreezeStatePath && File.Exists(path)) QuarantineUnreadable(path);
+                }
+
+                // No readable file, or one saying unfrozen, leaves the properties at their defaults.
+                if (state == null) return;
+                bool recovered = source != FreezeStatePath;
+                if (recovered)
+                    Plugin.Log.LogWarning(
+                        $"FreezeManager: {FreezeStateFileName} missing or unreadable, recovered state from {Path.GetFileName(source)}");
+
+                if (state.isFrozen)
+                {
+                    // Restore freeze state but do NOT post to Discord on startup restore
+                    IsFrozen = true;
+                    Reason   = state.reason;
+                    // The ticks were saved from DateTime.UtcNow, so they are read back as UTC. A zero
+                    // or out-of-range value leaves the start time unknown instead of failing the restore.
+                    FrozenSince = TicksToUtc(state.frozenSinceUtcTicks);
+
+                    Plugin.Log.LogInfo(
+                        $"FreezeManager: Restored freeze state — frozenSince={FrozenSince} reason={Reason ?? "none"}");
+                }
+
+                // A state recovered from the .tmp or .bak file is written back under the main name,
+                // so the next start reads it directly.
+                if (recovered) SaveState();
             }
             catch (Exception ex)
             {
@@ -152,12 +188,20 @@
                     reason              = Reason
                 };
                 var json = JsonUtility.ToJson(state);
-                // The JSON goes to a .tmp file first and is then moved over the real path. The old
-                // file is deleted first because File.Move throws if the target exists.
-                var tmp  = FreezeStatePath + ".tmp";
-                if (File.Exists(FreezeStatePath)) File.Delete(FreezeStatePath);
+                // The JSON is written in full to the .tmp file before the main file is touched, so a
+                // failed write leaves the previous main file intact. The previous main file is then
+                // copied to .bak and only after that deleted, because File.Move throws if the target
+                // exists. A crash between the delete and the move leaves a complete .tmp, which
+                // LoadOnStartup picks up when the main file is missing.
+                var path = FreezeStatePath;
+                var tmp  = FreezeStateTempPath;
                 File.WriteAllText(tmp, json);
-                File.Move(tmp, FreezeStatePath);
+                if (File.Exists(path))
+                {
+                    File.Copy(path, FreezeStateBackupPath, true);
+                    File.Delete(path);
+                }
+                File.Move(tmp, path);
             }
             catch (Exception ex)
             {
@@ -166,5 +210,58 @@
                 Plugin.Log.LogError($"FreezeManager.SaveState failed: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Reads one saved state file. A missing, empty or unparseable file gives false, so the
+        /// caller can move on to the next candidate.
+        /// </summary>
+        private static bool TryReadState(string path, out FreezeState state)
+        {
+            state = null;
+            if (!File.Exists(path)) return false;
+            try
+            {
+                var json = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(json)) return false;
+                state = JsonUtility.FromJson<FreezeState>(json);
+                return state != null;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning($"FreezeManager: could not read {Path.GetFileName(path)}: {ex.Message}");
+                state = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves an unreadable state file to the .corrupt name, replacing any earlier one, so it is
+        /// kept for inspection but never backed up or read again.
+        /// </summary>
+        private static void QuarantineUnreadable(string path)
+        {
+            try
+            {
+                var corrupt = path + CorruptSuffix;
+                if (File.Exists(corrupt)) File.Delete(corrupt);
+                File.Move(path, corrupt);
+                Plugin.Log.LogWarning(
+                    $"FreezeManager: moved unreadable {Path.GetFileName(path)} aside as {Path.GetFileName(corrupt)}");
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError($"FreezeManager.QuarantineUnreadable failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Turns saved ticks back into a UTC start time. 0 is what SaveState writes when there is no
+        /// start time, and values outside DateTime's range cannot be real; both give null.
+        /// </summary>
+        private static DateTime? TicksToUtc(long ticks)
+        {
+            if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks) return null;
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
     }
 }
